Drawing a custom enum loadable in the editor wipes its saved value when the name is not among the names the type currently lists, for instance after a value is renamed or while the names are not available yet. Nobody touches the popup, yet the next save stores an empty name and the old one is gone.

Drawing alone must never lose the saved name. The popup should show it, marked as missing, until the user picks another entry. It should still be written to JSON and should not count as an empty default. Known and empty names behave as they do now.

The fault sits in doOnGUI. It looks up valueName_ in enumNames_, turns a failed lookup into index 0, shows the popup, and then assigns valueName_ from whatever index comes back. That last assignment runs on every draw, not only when the user chooses something. For a name the list does not contain, index 0 goes in, index 0 comes out, and valueName_ becomes the empty string. The comment there describes an unknown name as showing up like the select entry, but the effect goes further than display.

Take a saved name "Weekly" on a type that now lists "Daily" and "Monthly". enumNames_ holds the select entry plus those two, so IndexOf gives -1, currentIdx becomes 0, and an untouched popup returns 0. The condition currentIdx > 0 is false, valueName_ turns into the empty string, and doToJson writes an empty "P". The person looking at the inspector sees a select prompt and has no hint that "Weekly" was ever there.

A renamed value is not the only way in. The comment in initEnumNamesTyped says that a list holding at most the placeholder is rebuilt on each call so that names are fetched again until some exist. The code therefore expects the names to be absent for a while. A draw during that period treats every saved name as unknown and blanks it, even a perfectly valid one, and a later refill of the list cannot bring it back.

The smallest cure would be to skip the assignment when the lookup fails and leave valueName_ as it is. That keeps the name, but it has a side effect I do not want. getValue passes valueName_ to the type's parse method, and how that method treats a name it does not know still has to be checked; it probably throws or returns nothing. Today, once the inspector has been drawn, the name is empty and the value probably reads as null. I would rather not turn that into a parse attempt on a stale name.

So I keep the two concerns apart. valueName_ goes on holding only what the popup can vouch for once it has been drawn, and a second field, missingName_, holds a saved name that the list does not contain. The draw moves the name from one to the other instead of discarding it. At most one of them is non-empty as a result of a draw, which makes it simple to say what should be saved: missingName_ if there is one, otherwise valueName_. A small savedName method expresses exactly that.

Keeping the name silently would not be enough, because the user would still see the select prompt and assume that nothing is stored. The popup therefore gets one extra entry at the end, made of the missing name and the suffix " (missing)", and that entry is the selected one. I build it in a copy of enumNames_ rather than in the list itself. Otherwise the extra label would count as a name on the next lookup, and it would push a placeholder-only list past the size at which it is refetched.

With "Weekly" again, the options are now the select entry, "Daily", "Monthly" and "Weekly (missing)", so missingIdx is 3 and the popup opens on 3. Left alone it returns 3, doOnGUI returns early, and "P" is written as "Weekly". Picking "Monthly" returns 2, which clears missingName_ and sets valueName_ to "Monthly". Picking the select entry returns 0 and clears both, so deliberately emptying the field still works, and picking another entry is now the only way the old name goes away.

The late-names case needs a way back. Suppose the first draw finds only the placeholder while "Daily" is saved: the name is set aside and shown as "Daily (missing)" at index 1. On a later draw the list has been refetched and contains "Daily", so updateMissingName moves it back into valueName_ before the options are built, and the popup shows the ordinary entry. Without that step the name would stay labelled as missing for as long as the object lives, although the type knows it again.

isDefault has to follow. It compares valueName_ on both sides, so with an empty default the "Weekly" loadable is not default before a draw but would be default after it, since the draw empties valueName_. Whatever decides which loadables to store probably relies on that answer, and a skipped loadable would lose the name just as surely. Comparing savedName on both sides gives false before and after the draw. For loadables with nothing set aside, the comparison is the same as it is now.

A few small cases deserve care. A null valueName_, which a JSON node without "P" might produce, is not treated as missing; it falls through to index 0 and becomes the empty string, as it does today. The early return tests that missingIdx is at least 0 as well as equal to the returned index, because without a missing name missingIdx is -1, and a popup returning -1 should still empty the value as it does now. The new field starts as the empty string, so no construction path has to set it.

The JSON shape does not change: the same "N", "P" and "T" keys, with "P" carrying the name that was loaded instead of an empty string. Files that were already blanked stay blank, since nothing in them records the former name. Achievements create one of these for their scope, and the loadable list creates them for custom enum elements, both through CreateInstance, whose signature and arguments are unaffected.

A test should load a loadable with a name the type lacks, draw it with a popup that returns the index it is given, and check that the JSON still holds that name and that isDefault against an empty default is false. A second should return another index and expect the chosen name, and a third should return 0 and expect an empty one. The last one worth pinning starts with an empty name list, draws, lets the names appear, draws again, and expects the value to resolve normally. Known names should give the same JSON as before in all of these flows.

@@ -3,6 +3,8 @@
  * to JSON and rebuilt without knowing the type at compile time. CreateInstance records the
  * default's name, the typed callback and the name list. FromJson restores only the parameter name,
  * value name and type name; the type and the name list are then rebuilt lazily from typeAsString_.
+ * Drawing the popup never drops a saved name: one that the type does not list is set aside in
+ * missingName_, shown as missing, and written back to JSON until the user picks another entry.
  * load and iterativeLoad close loadHelper over the runtime type by reflection, so the stored
  * Action<object, T> can be called with the value parsed by getValue.
  */
@@ -18,7 +20,12 @@
 	public class LoadableCustomEnum : Loadable
 	{
 		bool sortEnums_;
+		const string MissingSuffix = " (missing)";
+
 		string valueName_;
+		// A saved name that the type does not list. doOnGUI moves it here from valueName_, so the
+		// value reads as null while the name itself is kept for saving.
+		string missingName_ = string.Empty;
 		string typeAsString_;
 		System.Type valueType_;
 		object loadCallback_;
@@ -83,7 +90,9 @@
 		public override bool isDefault( Loadable defaultLoadable)
 		{
 			var convertedLoadable = (LoadableCustomEnum)defaultLoadable;
-			return valueName_ == convertedLoadable.valueName_;
+			// Saved names are compared, so a missing name still differs from an empty default after
+			// doOnGUI has set it aside.
+			return savedName() == convertedLoadable.savedName();
 		}
 
 		protected override bool doIsSameType( Loadable other)
@@ -95,17 +104,30 @@
 		protected override void doOnGUI()
 		{
 			initEnumNames();
-			var currentIdx = enumNames_.IndexOf( valueName_);
-			// Index 0 is the "---Select ...---" entry, so an unknown or empty name shows as that
-			// entry, and picking it stores the empty name.
+			updateMissingName();
+			// The missing name goes into a copy, so that enumNames_ holds only what the type lists.
+			var options = new List<string>( enumNames_);
+			var missingIdx = -1;
+			if( missingName_ != string.Empty)
+			{
+				missingIdx = options.Count;
+				options.Add( missingName_ + MissingSuffix);
+			}
+			var currentIdx = missingIdx >= 0 ? missingIdx : enumNames_.IndexOf( valueName_);
+			// Index 0 is the "---Select ...---" entry, so an empty name shows as that entry, and
+			// picking it stores the empty name.
 			if( currentIdx < 0) currentIdx = 0;
 			EditorUtilWrapper.BeginHorizontal();
 			EditorUtilWrapper.IndentedPrefixLabel( name_);
 			EditorUtilWrapper.BeginTempIndent();
-			currentIdx = EditorUtilWrapper.Popup( currentIdx, enumNames_.ToArray());
+			currentIdx = EditorUtilWrapper.Popup( currentIdx, options.ToArray());
 			EditorUtilWrapper.EndTempIndent();
 			EditorUtilWrapper.EndHorizontal();
 
+			// While the missing entry stays selected the user has chosen nothing, so the name is kept.
+			if( missingIdx >= 0 && currentIdx == missingIdx) return;
+
+			missingName_ = string.Empty;
 			valueName_ = currentIdx > 0 ? enumNames_[currentIdx]:string.Empty;
 		}
 
@@ -119,6 +141,36 @@
 			return ReflectionUtil.Invoke( parseMethod, null, valueName_);
 		}
 		
+		// Expects enumNames_ to be initialized.
+		void updateMissingName()
+		{
+			if( missingName_ != string.Empty)
+			{
+				// The names can become available after an earlier draw, and then the name that was
+				// set aside is an ordinary value again.
+				if( enumNames_.IndexOf( missingName_) >= 0)
+				{
+					valueName_ = missingName_;
+					missingName_ = string.Empty;
+				}
+				return;
+			}
+
+			if( string.IsNullOrEmpty( valueName_)) return;
+
+			if( enumNames_.IndexOf( valueName_) < 0)
+			{
+				missingName_ = valueName_;
+				valueName_ = string.Empty;
+			}
+		}
+
+		// The name that belongs in the saved data, whether or not the type lists it.
+		string savedName()
+		{
+			return missingName_ == string.Empty ? valueName_ : missingName_;
+		}
+
 		void initEnumNamesTyped<T>() where T : CustomEnum<T>
 		{
 			// A list holding at most the placeholder is rebuilt on each call, so the names are
@@ -153,7 +205,7 @@
 		{
 			JsonNode node = Json.Create();			
 			node["N"] = name_;
-			node["P"] = valueName_;
+			node["P"] = savedName();
 			node["T"] = typeAsString_;
 			return node;
 		}
